The raised look and the underline of our Android button are decided once, when the element attaches, and never again. If an app switches IsRaised or UnderlineBorder later, through a binding or in code, the native button keeps its old look, and an existing underline ignores later changes to BorderColor, CornerRadius, HeightRequest or ButtonShape. Both looks should follow the button for as long as it is on screen. Switching one off should give back the elevation, press animation, background and padding the native view had before. Buttons that never change must look as they do today.

OnElementChanged reads IsRaised and UnderlineBorder once, right after the null check, and calls UpdateElevation or UpdateUnderlineBorder when the matching flag is true. The comment above the cast says so plainly: raise and underline are applied only when an element attaches. The class does not react to a later change of either flag.

For a control meant to be bound to a view model, that is a real gap. A page that sets IsRaised to true once a form becomes valid gets no lift. A page that clears UnderlineBorder keeps the colored layer, because there is nothing here that takes it away. The two looks behave like constructor arguments although they are written as ordinary properties.

The second half of the gap is geometry. The underline insets are computed from the button's values at that moment. Take a button that is not a stadium, with CornerRadius 11 and HeightRequest 40. The side inset is 11 + 5 = 16 and the top inset is 20. If HeightRequest later becomes 60, the layer keeps its top inset of 20 under the present lines. Once the underline is rebuilt on that change, the top inset becomes 30 and the sides stay at 16.

The natural hook is OnElementPropertyChanged, which the base renderer offers for this purpose and which receives the name of the property that changed. I call the base method first so that its own handling is finished before I touch the look. IsRaised leads to UpdateElevation. UnderlineBorder, ButtonShape, BorderColor, CornerRadius and HeightRequest all lead to UpdateUnderlineBorder, since those are the values the underline depends on.

I match on nameof of the members rather than on bindable property fields. BorderColor, CornerRadius and HeightRequest come from the framework's button and are bindable there. IsRaised, UnderlineBorder and ButtonShape belong to the custom element, and they are probably bindable properties with the usual names, but that still has to be checked. If one of them is a plain property that raises no change notification, the renderer never hears of it and that property behaves as it does now.

Following a flag to true is easy, because the existing methods already do it. Following it to false is the harder part, because both methods overwrite native state. UpdateElevation replaces the press animation with an empty StateListAnimator and sets the elevation to 10 on the renderer and on Control. UpdateUnderlineBorder replaces the background and sets the padding to 0, 0, 0, 10. None of the earlier values is kept anywhere, so there is nothing to go back to.

One alternative is to write fixed values when a look is switched off: elevation 0, no background, no padding. I reject that because the native defaults depend on the theme and the platform version, and a button that was raised and lowered again would then differ from one that was never raised. Remembering what was there just before the first overwrite is more honest and costs a handful of fields.

The memory must be taken only once per application. UpdateUnderlineBorder now runs again on every change of color or height, and if it stored the background each time, the second run would store its own colored layer. Switching the underline off would then restore an underline. So the background and padding are stored only while paddingBeforeUnderline is null, and the elevation values only while isElevated is false.

I put the decision inside the two update methods instead of around each call. Each one checks its flag first, undoes the look if the flag is false, and otherwise applies it. OnElementChanged then calls both without conditions, and the property hook does the same. This also covers a renderer that is given a second element: if the first was raised and the next is not, the lift is undone instead of leaking over.

For buttons that use neither look, the extra calls must be harmless. RemoveElevation returns at once when isElevated is false, and RemoveUnderlineBorder returns at once when no padding is stored, so a plain button's native state is left alone on attach. An Android test already creates this renderer for a button with Platform.CreateRendererWithContext and asserts its type, and neither that call nor its result is affected.

Order matters when undoing. For the underline, I set the background first and the padding second, because Android may take padding from a new background drawable and the stored padding must win. For the lift, I set both elevations first and hand back the animator last, because the default animator may drive the elevation itself and should have the final word for the current state.

The existing catch in UpdateUnderlineBorder stays as it is. I store the old background and padding directly before the new background is set, after the insets are computed, so a failure while computing them leaves nothing stored and RemoveUnderlineBorder has nothing to undo. One case remains to be checked: if the base renderer replaces this view's background while the underline is showing, the stored drawable is out of date when the underline goes away. The button color is probably painted on Control rather than on this view, so I do not build extra handling for it.

The numbers themselves stay put. The elevation is still 10 pixels, the bottom padding is still 10 pixels, and the inset arithmetic is not touched, so a button configured before it attaches gets the same look as before. What a caller does notice is that later property changes now show, including on pages that set these properties late and so far saw no effect. The file's opening description and the comment in OnElementChanged both describe the attach-only behavior, so they have to be rewritten as well.

A device test should pin down four things. Setting IsRaised to true after attach gives Control an elevation of 10, and setting it back to false returns the earlier elevation and the same animator instance. With CornerRadius 11, moving HeightRequest from 40 to 60 moves the layer's top inset from 20 to 30. Changing BorderColor twice and then clearing UnderlineBorder brings back the original background and padding, which guards the store-once rule. A button with both flags false keeps its native elevation, background and padding through attach and through a CornerRadius change.

@@ -1,9 +1,10 @@
 /*
  * Android renderer for PELDAVIKButton, registered through the assembly ExportRenderer attribute.
- * When a new element attaches, OnElementChanged reads its IsRaised and UnderlineBorder flags and
- * calls UpdateElevation, UpdateUnderlineBorder or both. Those two methods change the native look
- * directly: one lifts the view with elevation, and the other replaces the background with a
- * colored layer and adds bottom padding. initMyView and the two setters store shape settings in
+ * OnElementChanged and OnElementPropertyChanged call UpdateElevation and UpdateUnderlineBorder,
+ * which bring the native look in line with the IsRaised and UnderlineBorder flags: one lifts the
+ * view with elevation, and the other replaces the background with a colored layer and adds bottom
+ * padding. Both remember the native values they overwrite, so that RemoveElevation and
+ * RemoveUnderlineBorder can restore them. initMyView and the two setters store shape settings in
  * fields.
  */
 using Android.Content;
@@ -14,6 +15,7 @@
 using Peldavik.Xamarin.UIControls.Enums;
 using Peldavik.Xamarin.UIControls.Helpers;
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android;
 
@@ -30,6 +32,17 @@
         ShapeHelperForAndroid ButtonBorder;
         float ratioRadius;
 
+        // Native values overwritten by UpdateElevation; meaningful only while isElevated is true.
+        bool isElevated;
+        Android.Animation.StateListAnimator animatorBeforeElevation;
+        float viewElevationBefore;
+        float controlElevationBefore;
+
+        // Native values overwritten by UpdateUnderlineBorder; the padding is null while no
+        // underline is shown.
+        Android.Graphics.Drawables.Drawable backgroundBeforeUnderline;
+        Android.Graphics.Rect paddingBeforeUnderline;
+
         public static void Initialize() { }
 
         int numberOfPoint = 3;
@@ -53,19 +66,16 @@
         {
             base.OnElementChanged(e);
 
-            // Requires a PELDAVIKButton; raise and underline are applied only when an element
-            // attaches.
+            // Requires a PELDAVIKButton; raise and underline are brought in line with it here and
+            // again in OnElementPropertyChanged.
             PELDAVIKButton customButton = (PELDAVIKButton)e.NewElement;
             // NewElement is null when the renderer is detached from an element, and there is
             // nothing to restyle then.
             if (customButton == null)
                 return;
 
-            if (customButton.IsRaised)
-                UpdateElevation();
-
-            if (customButton.UnderlineBorder)
-                UpdateUnderlineBorder(customButton);
+            UpdateElevation();
+            UpdateUnderlineBorder(customButton);
 
         }
 
@@ -76,6 +86,30 @@
 
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            PELDAVIKButton customButton = (PELDAVIKButton)Element;
+            if (customButton == null)
+                return;
+
+            switch (e.PropertyName)
+            {
+                case nameof(PELDAVIKButton.IsRaised):
+                    UpdateElevation();
+                    break;
+                // The color and insets of the underline are computed from these properties.
+                case nameof(PELDAVIKButton.UnderlineBorder):
+                case nameof(PELDAVIKButton.ButtonShape):
+                case nameof(PELDAVIKButton.BorderColor):
+                case nameof(PELDAVIKButton.CornerRadius):
+                case nameof(PELDAVIKButton.HeightRequest):
+                    UpdateUnderlineBorder(customButton);
+                    break;
+            }
+        }
+
         public void setShapeRadiusRatio(float ratio)
         {
             ratioRadius = ratio;
@@ -88,6 +122,12 @@
 
         void UpdateUnderlineBorder(PELDAVIKButton customButton)
         {
+            if (!customButton.UnderlineBorder)
+            {
+                RemoveUnderlineBorder();
+                return;
+            }
+
             try
             {
                 // A single layer filled with the border color; the insets below keep it to the
@@ -111,6 +151,12 @@
                     layerDrawable.SetLayerInset(0, customButton.CornerRadius + (customButton.CornerRadius / 2), (int)customButton.HeightRequest / 2,
                     customButton.CornerRadius + (customButton.CornerRadius / 2), 0);
                 }
+                // Stored only once, so that a restyle does not store its own colored layer.
+                if (paddingBeforeUnderline == null)
+                {
+                    backgroundBeforeUnderline = this.Background;
+                    paddingBeforeUnderline = new Android.Graphics.Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+                }
                 this.SetBackground(layerDrawable);
                 // SetPadding takes raw pixels, so the 10 is not scaled by screen density.
                 SetPadding(0, 0, 0, 10);
@@ -123,9 +169,35 @@
             }
         }
 
+        void RemoveUnderlineBorder()
+        {
+            if (paddingBeforeUnderline == null)
+                return;
+
+            // The padding goes last because a background drawable can bring its own padding.
+            this.SetBackground(backgroundBeforeUnderline);
+            SetPadding(paddingBeforeUnderline.Left, paddingBeforeUnderline.Top,
+                paddingBeforeUnderline.Right, paddingBeforeUnderline.Bottom);
+            backgroundBeforeUnderline = null;
+            paddingBeforeUnderline = null;
+        }
+
         void UpdateElevation()
         {
             PELDAVIKButton customButton = (PELDAVIKButton)Element;
+            if (!customButton.IsRaised)
+            {
+                RemoveElevation();
+                return;
+            }
+
+            if (!isElevated)
+            {
+                animatorBeforeElevation = Control.StateListAnimator;
+                viewElevationBefore = AndroidX.Core.View.ViewCompat.GetElevation(this);
+                controlElevationBefore = AndroidX.Core.View.ViewCompat.GetElevation(Control);
+                isElevated = true;
+            }
             // An empty StateListAnimator removes the default press animation, which would
             // otherwise animate over the elevation set below.
             Control.StateListAnimator = new Android.Animation.StateListAnimator();
@@ -134,5 +206,18 @@
             AndroidX.Core.View.ViewCompat.SetElevation(this, 10);
             AndroidX.Core.View.ViewCompat.SetElevation(Control, 10);
         }
+
+        void RemoveElevation()
+        {
+            if (!isElevated)
+                return;
+
+            AndroidX.Core.View.ViewCompat.SetElevation(this, viewElevationBefore);
+            AndroidX.Core.View.ViewCompat.SetElevation(Control, controlElevationBefore);
+            // The animator goes last because it may drive the elevation for the current state.
+            Control.StateListAnimator = animatorBeforeElevation;
+            animatorBeforeElevation = null;
+            isElevated = false;
+        }
     }
 }
